Each additional task has its number written by hand in its declaration, and is then entered a second time in the list of all tasks, where its position must equal that number. Only a comment guards this. A slip would give a task the wrong description in the pane or leave it out of the list. Declaring a task once should be enough for its number and position to agree. Today's numbers, order and texts must stay as they are.

Every task is stated twice today. The field declaration carries a literal number in `TaskId.New`, and the body of `All` names the field again at a position that has to equal that number. Nothing in the code checks the agreement; the summary above the fields just asks the next maintainer to keep both equal. The eight current tasks do agree, so this is not a wrong result now but a rule that the next addition can easily break.

The rule matters because the task pane passes the `SelectedIndex` of its task list box to `TaskId.New` and looks up the description with `GetById`. Position is therefore treated as number. Suppose someone declares a ninth task with number 8 but puts it third in `All`. Assuming the list box is filled in the order of `All`, which is probably so, selecting that row gives index 2, and `GetById` answers with `RemoveCommentBoxes`, whose number is 2. If the new field is left out of `All` altogether, number 8 gives `None` although the task exists.

I want one statement per task, with the number and the position both derived from it. A private `Register` method can take the title and description, use the current count of a private list as the number, append the task and return it for the field. `All` then copies that list. I considered keeping the literals and checking them against the positions at start-up, but that keeps the duplication and turns a slip into a failure when the class is first used. Deriving the number inside `All` is no good either, because the fields must be the same instances that `All` returns: the pane compares a task's type with fields such as `TaskTypes.UpdateToc`.

Static field initializers run in textual order, so the private list has to be declared above the first task; otherwise `Register` would meet a null list. The same ordering makes the numbers predictable. The cost is that moving a declaration now renumbers tasks, where before it was harmless. If numbers are saved anywhere, which still has to be checked, that would matter, so the summary must say that a new task goes after the last one. The list is filled only while the class initializes and is just read afterwards.

`All` must still hand out a fresh list on each call, since a caller may change what it receives. Returning the private list itself would let such a change reach every later lookup, so I copy it. `GetById` can stay as it is, because it searches `All`. For number 5, the present code finds `TwoSpacesToOne` through its literal; afterwards five tasks are already registered when that field is initialized, so it gets 5 again and the lookup returns the same task. Number 8 gives `None` both before and after.

A test should pin the eight titles in order with numbers 0 to 7, so that an accidental reordering shows up. It should also check that each entry of `All` is the same instance as its field, that `GetById` returns the entry at the matching position, and that clearing one returned list leaves the next one complete.

@@ -15,38 +15,39 @@
     /// </summary>
     public static class TaskTypes
     {
+        // Must stay above the tasks: their initializers run in textual order and fill this list.
+        private static readonly List<TaskType> registered = new List<TaskType>();
+
         /// <summary>
-        /// Numbers run from 0 to 7 and match each task's position in All. A new task needs the next
-        /// number and the same position in All, so that its number and its place in the list stay
-        /// equal.
+        /// Numbers run from 0 to 7 and match each task's position in All. Both follow the order of
+        /// the declarations below, so a new task goes after the last one; placed earlier, it would
+        /// renumber the tasks that follow it.
         /// </summary>
-        public static readonly TaskType AcceptTrackedChanges = new TaskType(TaskId.New(0), "Accept tracked changes", "Accepts every tracked change in the document.");
-        public static readonly TaskType ClearDocumentProperties = new TaskType(TaskId.New(1), "Clear document properties", "Removes the author and other properties saved with the document.");
-        public static readonly TaskType RemoveCommentBoxes = new TaskType(TaskId.New(2), "Remove comment boxes", "Deletes every comment in the document.");
-        public static readonly TaskType RemoveSpacesAtEndOfParagraphs = new TaskType(TaskId.New(3), "Remove spaces at end of paragraphs", "Deletes spaces left at the end of paragraphs.");
-        public static readonly TaskType RemoveSpacesBeforePunctuation = new TaskType(TaskId.New(4), "Remove spaces before punctuation", "Deletes spaces placed before punctuation marks.");
-        public static readonly TaskType TwoSpacesToOne = new TaskType(TaskId.New(5), "Two spaces to one", "Replaces double spaces with single spaces.");
-        public static readonly TaskType UpdateCrossReferences = new TaskType(TaskId.New(6), "Update cross-references", "Updates the fields of the document, such as cross-references.");
-        public static readonly TaskType UpdateToc = new TaskType(TaskId.New(7), "Update table of contents", "Updates the tables of contents of the document.");
+        public static readonly TaskType AcceptTrackedChanges = Register("Accept tracked changes", "Accepts every tracked change in the document.");
+        public static readonly TaskType ClearDocumentProperties = Register("Clear document properties", "Removes the author and other properties saved with the document.");
+        public static readonly TaskType RemoveCommentBoxes = Register("Remove comment boxes", "Deletes every comment in the document.");
+        public static readonly TaskType RemoveSpacesAtEndOfParagraphs = Register("Remove spaces at end of paragraphs", "Deletes spaces left at the end of paragraphs.");
+        public static readonly TaskType RemoveSpacesBeforePunctuation = Register("Remove spaces before punctuation", "Deletes spaces placed before punctuation marks.");
+        public static readonly TaskType TwoSpacesToOne = Register("Two spaces to one", "Replaces double spaces with single spaces.");
+        public static readonly TaskType UpdateCrossReferences = Register("Update cross-references", "Updates the fields of the document, such as cross-references.");
+        public static readonly TaskType UpdateToc = Register("Update table of contents", "Updates the tables of contents of the document.");
 
         /// <summary>
         /// Gets every task, in the order they are listed (a new list on each call).
         /// </summary>
-        public static List<TaskType> All => new List<TaskType>
-        {
-            AcceptTrackedChanges,
-            ClearDocumentProperties,
-            RemoveCommentBoxes,
-            RemoveSpacesAtEndOfParagraphs,
-            RemoveSpacesBeforePunctuation,
-            TwoSpacesToOne,
-            UpdateCrossReferences,
-            UpdateToc,
-        };
+        public static List<TaskType> All => new List<TaskType>(registered);
 
         /// <summary>
         /// Finds the task with the number, or None.
         /// </summary>
         public static Option<TaskType> GetById(TaskId id) => All.Find(t => t.Id == id) is TaskType task ? Prelude.Some(task) : Option<TaskType>.None;
+
+        // Creates a task with the next free number, which is also its position in the list.
+        private static TaskType Register(string title, string description)
+        {
+            var task = new TaskType(TaskId.New(registered.Count), title, description);
+            registered.Add(task);
+            return task;
+        }
     }
 }
